Part names that differ only in letter case, such as "Customer" and "customer", pass the unique-name check, although the objects generated from them would probably clash. Treat them as duplicates and reject the instance, with an error that quotes both spellings so the user can find the conflict.

The uniqueness check stores each part in instanceNames under its name and reports a later part when ContainsKey finds that name already there. The dictionary is built without a comparer, so keys match only when they are identical character for character. Parts named "Customer" and "customer" become two separate entries, no error is added and the check passes. The names feed generated objects, and object names there are most likely looked up without regard to case, so the clash would surface later and further from its cause. That assumption about name lookup still has to be confirmed.

The cause is key equality, so I give the dictionary StringComparer.OrdinalIgnoreCase. Converting each name to lower case before the lookup would also match them, but the message would then quote a spelling the user never typed. An ordinal comparer also keeps the result independent of the machine's culture, which matters for letters such as the Turkish i.

The present text says that more than one part has the same name '{0}'. For "Customer" and "customer" that would quote only one spelling and look wrong to someone comparing the two parts. So I read the stored element's name again and choose the text: an exact repeat keeps today's wording, and a difference in case gets a message with both names. Both elements' positions are still attached. With "Customer" then "customer", the present code gives no error; the new code gives one saying that 'Customer' and 'customer' differ only in letter case. "X" twice gives the same single error as before.

With "X", "x", "x", today's one error becomes two, each comparing "x" with the first "X", because later parts always point back at the first. Instances with such names passed this check and now fail it, and since the validator chains its checks with &&, the ones after it no longer run for them. Tests should pin the case-only pair, the unchanged text for an exact repeat, and the three-part case. The summary comment needs to state the new rule.

@@ -237,9 +237,11 @@
 
 		/// <summary>
 		/// Part names must be unique across workWith, subWorkWith, general, paralelTransaction and
-		/// entityManager elements together. The first element with a name is stored, and each later
-		/// one is reported with both positions; three parts named "X" give two errors, each
-		/// pointing back at the first.
+		/// entityManager elements together, and names that differ only in letter case count as the
+		/// same name. The first element with a name is stored, and each later one is reported with
+		/// both positions; three parts named "X" give two errors, each pointing back at the first.
+		/// A later name cased differently from the stored one gets its own message, which quotes
+		/// both spellings.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool ValidateUniqueGeneratedObjectNames(PatternInstance instance, OutputMessages output)
@@ -247,7 +249,8 @@
 			var isValid = true;
 
 			var parts = instance.SelectElements("//workWith | //subWorkWith | //general | //paralelTransaction | //entityManager");
-			var instanceNames = new Dictionary<string, PatternInstanceElement>();
+			// Ordinal, so the outcome does not depend on the culture of the machine.
+			var instanceNames = new Dictionary<string, PatternInstanceElement>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (var p in parts)
 			{
@@ -256,7 +259,12 @@
 				if (instanceNames.ContainsKey(name))
 				{
 					isValid = false;
-					output.Add(new OutputError(string.Format("There are more than one part with the same name '{0}'", name), MessageLevel.Error, new PatternElementPosition(instanceNames[name]), new PatternElementPosition(p)));
+					PatternInstanceElement firstPart = instanceNames[name];
+					string firstName = firstPart.Attributes.GetPropertyValue<string>("name");
+					string message = string.Equals(firstName, name, StringComparison.Ordinal)
+						? string.Format("There are more than one part with the same name '{0}'", name)
+						: string.Format("The part names '{0}' and '{1}' differ only in letter case", firstName, name);
+					output.Add(new OutputError(message, MessageLevel.Error, new PatternElementPosition(firstPart), new PatternElementPosition(p)));
 				}
 				else
 				{
